The altar's network code keeps each packet layout in two distant places. The per-god entry of the state packet is written in SendState and read back field by field in RPC_State. The god, prefab and count of an offering are written in Offer, read in RPC_Offer, written again into the reply and read a third time in RPC_Offered. The send-to-server call is also spelled out twice. Any future field has to be added in matching order at several spots, and a slip silently misreads every later value. Each layout should be defined once, with its writer beside its reader, and the bytes on the wire must stay exactly as they are today.

The class carries three packet shapes. The state packet is built in SendState and parsed in RPC_State. For each god, SendState writes the id, favor, needed favor, remaining seconds, a giver count and then name and rounded-points pairs. RPC_State reads the id and then rebuilds a GodState with three ReadSingle calls, a ReadInt for the count and a loop of ReadString/ReadInt pairs. The offer packet is god id, prefab, count and player name, built in Offer and taken apart in RPC_Offer. The reply is god, prefab, count and points, built at the end of RPC_Offer and taken apart in RPC_Offered.

None of these is wrong today. The weakness is that ZPackage has no field names. Only the order of calls ties a writer to its reader, and each order is written out by hand in two or three methods that sit far apart. The comment at the top of RPC_State already warns that the read order must mirror SendState exactly, which shows the coupling is known and is enforced only by care. The god/prefab/count triple appears four times: written in Offer, read in RPC_Offer, written again in the reply and read in RPC_Offered. If one more field were ever added to the offering, all four spots would need the same change in the same position.

The fix is to give each repeated layout a single home where the writer and the reader sit next to each other. For the per-god entry, GodState is the natural owner, because RPC_State already builds it. I give it a static Read that consumes favor, needed, remaining and the givers and stamps ReceivedAt with Time.time, as the current initializer does. Beside it goes a static Write that takes the favor, needed favor, remaining seconds and the raw giver pairs. It also takes over the top-eight selection and the Mathf.RoundToInt rounding that SendState does today. The comment on Givers says the rounding happens in SendState, so I point it at Write instead.

Write does not take an AltarServer.State, because that type belongs to the server side. GodState is the client snapshot, and binding it to the server's state class would pull the two together for no gain. Plain floats and an IEnumerable of KeyValuePair<string, float> match what SendState already uses. It already reads state.Givers as key/value pairs with a float value. I assume Favor, Remaining and Needed are floats, since the reader uses ReadSingle for all three. The god id stays outside both helpers. SendState writes it and RPC_State reads it before handing the rest over, because the id is the dictionary key and not part of the entry.

For offerings I add a small private struct holding God, Prefab and Count, with an instance Write and a static Read. The offer appends the giver name after it, and the reply appends the points after it. So the shared prefix is the triple, and the struct covers exactly that. Read uses an object initializer. C# evaluates member initializers in textual order, so God, Prefab and Count are read in that sequence, the same order as the three separate statements they replace.

I could have made the struct carry the giver or the points as well, but the two packets differ right there. One struct with an optional fourth field would need a flag or two types, and that is more machinery than the duplication it removes. Keeping the triple separate also lets RPC_Offer echo the exact struct it read, which is what its comment describes: the reply repeats god, prefab and count so the client needs no local record.

The third repetition is sending to the server. Hello and Offer both spell out InvokeRoutedRPC with ZRoutedRpc.instance.GetServerPeerID() as the target. I add a private ToServer(string rpc, params object[] args) that forwards to InvokeRoutedRPC with the server peer id. Hello then passes no arguments, which reaches InvokeRoutedRPC as an empty parameter array, the same as calling it with only the method name. Offer passes its package as the single argument, as before.

Callers see nothing new. Hello, Offer, SendState, Blessed, SecondsLeft, ActiveGods, Client, Revision and GodState with its public fields keep their names and signatures. Other parts of the program call AltarNet.Hello(), AltarNet.Offer(god, prefab, count), AltarNet.SendState(peer, this, flag) and AltarNet.Blessed, and read AltarNet.Client entries as GodState. All of that keeps compiling. The new Read and Write on GodState are internal additions and change nothing existing. Blessed and RPC_Blessed do not share this layout problem, since they use typed routed parameters, so I leave them alone.

Here is one state entry as an example. A god has favor 40, needed 100, remaining 0, and givers A with 12.6 and B with 3.4. Today SendState writes the id, then 40, 100, 0, then 2, then "A", 13, "B", 3. With the change SendState writes the id and then calls GodState.Write, which writes 40, 100, 0, 2, "A", 13, "B", 3, in the same order with the same rounding. On the receiving side RPC_State reads the id, and GodState.Read yields Favor 40, Needed 100, Remaining 0, Givers [("A", 13), ("B", 3)] with ReceivedAt at the current Time.time. That is the same object the old inline initializer and loop produced.

For an offering of four pieces of Wood to a god with id g1, Offer today writes "g1", "Wood", 4 and then the player name. With the struct it writes the same three values through Offering.Write, then the name, then sends through ToServer. RPC_Offer reads the struct and then the name, and calls OnOffer with offering.God, offering.Prefab and offering.Count. It writes the struct back into the reply and then the points. RPC_Offered reads the struct and then the points. A rejection with points 0 still calls GiveOrKeep with "Wood" and 4 before the player check. An acceptance still shows the same message text, now built from offering.Prefab and offering.Count.

Edge cases stay the same. A god with no givers writes a count of 0 and reads back an empty list. A god with more than eight givers is cut to eight in Write, as in SendState today. When no AltarServer is running, RPC_Offer still answers with points 0, because the null-coalescing fallback is unchanged. RPC_State still clears Client before the loop and bumps Revision after it, and the gods-file text is still read first, so the order around the loop does not move.

RPC_State still reads the id inside the loop before calling GodState.Read. I keep that as a separate statement so the read order is visible at a glance and does not depend on how C# evaluates an indexer assignment. The comment that says each giver is a name followed by whole points moves into Read with the loop. The comment about eight givers and the 12.6 and 3.4 example moves into Write.

A test should pin the round trips. Writing a GodState entry with known values and reading it back, probably by rewinding the ZPackage to position 0, should give the same favor, needed and remaining and the top-eight rounded givers in descending order. Writing an Offering and reading it back should give the same three fields. A check that both the offer and the reply carry the triple before their trailing value would catch anyone appending a field to only one side.

@@ -46,61 +46,34 @@
             public float ReceivedAt;
             /// <summary>
             /// Holds at most eight entries, highest first, with points rounded to whole numbers by
-            /// SendState.
+            /// Write.
             /// </summary>
             public List<(string who, int points)> Givers = new List<(string, int)>();
-        }
-
-        internal static void Register()
-        {
-            ZRoutedRpc routed = ZRoutedRpc.instance;
-            // Handlers for server replies and broadcasts are registered on every peer, including
-            // the server, which also receives Everybody broadcasts.
-            routed.Register<ZPackage>(StateRpc, RPC_State);
-            routed.Register<ZPackage>(OfferedRpc, RPC_Offered);
-            routed.Register<string, float>(BlessedRpc, RPC_Blessed);
-            // Only the server answers Hello and credits offerings.
-            if (ZNet.instance.IsServer())
-            {
-                routed.Register(HelloRpc, (long sender) => RPC_Hello(sender));
-                routed.Register<ZPackage>(OfferRpc, RPC_Offer);
-            }
-            // Drops any snapshot from a previous session before new state arrives.
-            Client.Clear();
-            Revision++;
-            Blessings.Ensure();
-            // Sent after the handlers exist so the server's reply can be read. The server holds
-            // the state itself and never asks.
-            if (!ZNet.instance.IsServer()) { Hello(); }
-        }
-
-        /// <summary>
-        /// Counts down locally between updates: Remaining 300 received at time 100 gives 240 at
-        /// time 160. The value can fall below zero, and unknown gods give 0.
-        /// </summary>
-        internal static double SecondsLeft(string god)
-            => Client.TryGetValue(god, out GodState state)
-                ? state.Remaining - (Time.time - state.ReceivedAt) : 0;
-
-        /// <summary>Gods currently blessing the group.</summary>
-        internal static IEnumerable<God> ActiveGods()
-            => AltarCatalog.Current.Gods.Where(g => SecondsLeft(g.Id) > 0);
-
-        internal static void Hello()
-            => ZRoutedRpc.instance.InvokeRoutedRPC(
-                ZRoutedRpc.instance.GetServerPeerID(), HelloRpc);
-
-        private static void RPC_State(long sender, ZPackage pkg)
-        {
-            // The read order must mirror SendState exactly. A non-empty text is the gods file and
-            // goes to AltarCatalog.Receive before the god list is read.
-            string text = pkg.ReadString();
-            if (text.Length > 0) { AltarCatalog.Receive(text); }
-            Client.Clear();
-            int n = pkg.ReadInt();
-            for (int i = 0; i < n; i++)
-            {
-                string god = pkg.ReadString();
+
+            /// <summary>
+            /// Writes one god entry after its id: favor, needed, remaining, then the givers.
+            /// Read mirrors this order exactly.
+            /// </summary>
+            internal static void Write(ZPackage pkg, float favor, float needed, float remaining,
+                IEnumerable<KeyValuePair<string, float>> givers)
+            {
+                pkg.Write(favor);
+                pkg.Write(needed);
+                pkg.Write(remaining);
+                // Only the eight largest givers are sent, so 12.6 and 3.4 points arrive as 13 and
+                // 3.
+                List<KeyValuePair<string, float>> top = givers
+                    .OrderByDescending(kv => kv.Value).Take(8).ToList();
+                pkg.Write(top.Count);
+                foreach (KeyValuePair<string, float> giver in top)
+                {
+                    pkg.Write(giver.Key);
+                    pkg.Write(Mathf.RoundToInt(giver.Value));
+                }
+            }
+
+            internal static GodState Read(ZPackage pkg)
+            {
                 GodState state = new GodState
                 {
                     Favor = pkg.ReadSingle(),
@@ -111,7 +84,83 @@
                 int g = pkg.ReadInt();
                 // Each giver is a name followed by whole points.
                 for (int k = 0; k < g; k++) { state.Givers.Add((pkg.ReadString(), pkg.ReadInt())); }
-                Client[god] = state;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// God, prefab and count of one offering, in the order both the offer and the reply carry
+        /// them. The offer appends the giver name after it, the reply the points.
+        /// </summary>
+        private struct Offering
+        {
+            public string God, Prefab;
+            public int Count;
+
+            public void Write(ZPackage pkg)
+            {
+                pkg.Write(God);
+                pkg.Write(Prefab);
+                pkg.Write(Count);
+            }
+
+            public static Offering Read(ZPackage pkg)
+                => new Offering { God = pkg.ReadString(), Prefab = pkg.ReadString(), Count = pkg.ReadInt() };
+        }
+
+        internal static void Register()
+        {
+            ZRoutedRpc routed = ZRoutedRpc.instance;
+            // Handlers for server replies and broadcasts are registered on every peer, including
+            // the server, which also receives Everybody broadcasts.
+            routed.Register<ZPackage>(StateRpc, RPC_State);
+            routed.Register<ZPackage>(OfferedRpc, RPC_Offered);
+            routed.Register<string, float>(BlessedRpc, RPC_Blessed);
+            // Only the server answers Hello and credits offerings.
+            if (ZNet.instance.IsServer())
+            {
+                routed.Register(HelloRpc, (long sender) => RPC_Hello(sender));
+                routed.Register<ZPackage>(OfferRpc, RPC_Offer);
+            }
+            // Drops any snapshot from a previous session before new state arrives.
+            Client.Clear();
+            Revision++;
+            Blessings.Ensure();
+            // Sent after the handlers exist so the server's reply can be read. The server holds
+            // the state itself and never asks.
+            if (!ZNet.instance.IsServer()) { Hello(); }
+        }
+
+        /// <summary>
+        /// Counts down locally between updates: Remaining 300 received at time 100 gives 240 at
+        /// time 160. The value can fall below zero, and unknown gods give 0.
+        /// </summary>
+        internal static double SecondsLeft(string god)
+            => Client.TryGetValue(god, out GodState state)
+                ? state.Remaining - (Time.time - state.ReceivedAt) : 0;
+
+        /// <summary>Gods currently blessing the group.</summary>
+        internal static IEnumerable<God> ActiveGods()
+            => AltarCatalog.Current.Gods.Where(g => SecondsLeft(g.Id) > 0);
+
+        internal static void Hello() => ToServer(HelloRpc);
+
+        private static void ToServer(string rpc, params object[] args)
+            => ZRoutedRpc.instance.InvokeRoutedRPC(
+                ZRoutedRpc.instance.GetServerPeerID(), rpc, args);
+
+        private static void RPC_State(long sender, ZPackage pkg)
+        {
+            // The read order must mirror SendState exactly. A non-empty text is the gods file and
+            // goes to AltarCatalog.Receive before the god list is read.
+            string text = pkg.ReadString();
+            if (text.Length > 0) { AltarCatalog.Receive(text); }
+            Client.Clear();
+            int n = pkg.ReadInt();
+            for (int i = 0; i < n; i++)
+            {
+                string god = pkg.ReadString();
+                Client[god] = GodState.Read(pkg);
             }
             Revision++;
         }
@@ -133,13 +182,10 @@
             // RPC_Offered.
             inventory.RemoveItem(itemName, count);
             ZPackage pkg = new ZPackage();
-            pkg.Write(god.Id);
-            pkg.Write(prefab);
-            pkg.Write(count);
+            new Offering { God = god.Id, Prefab = prefab, Count = count }.Write(pkg);
             // The player name becomes the giver key on the server.
             pkg.Write(player.GetPlayerName());
-            ZRoutedRpc.instance.InvokeRoutedRPC(
-                ZRoutedRpc.instance.GetServerPeerID(), OfferRpc, pkg);
+            ToServer(OfferRpc, pkg);
             return true;
         }
 
@@ -155,16 +201,14 @@
 
         private static void RPC_Offered(long sender, ZPackage pkg)
         {
-            string god = pkg.ReadString();
-            string prefab = pkg.ReadString();
-            int count = pkg.ReadInt();
+            Offering offering = Offering.Read(pkg);
             float points = pkg.ReadSingle();
             Player player = Player.m_localPlayer;
             // The prefab and count of a rejected offering go to Contracts.ContractNet.GiveOrKeep
             // before the player check, so this call runs even with no local player.
-            if (points <= 0) { Contracts.ContractNet.GiveOrKeep(prefab, count); }
+            if (points <= 0) { Contracts.ContractNet.GiveOrKeep(offering.Prefab, offering.Count); }
             if (player == null) { return; }
-            God target = AltarCatalog.Current.Find(god);
+            God target = AltarCatalog.Current.Find(offering.God);
             if (points <= 0)
             {
                 player.Message(MessageHud.MessageType.Center,
@@ -174,8 +218,8 @@
             }
             // Points show at most one decimal: 12.5 appears as +12.5 and 12 as +12.
             player.Message(MessageHud.MessageType.Center,
-                Loc.T($"{target?.LocalName} принимает дар: {Storage.ItemNames.Get(prefab)} ×{count} (+{points:0.#})",
-                      $"{target?.LocalName} accepts the offering: {Storage.ItemNames.Get(prefab)} ×{count} (+{points:0.#})"));
+                Loc.T($"{target?.LocalName} принимает дар: {Storage.ItemNames.Get(offering.Prefab)} ×{offering.Count} (+{points:0.#})",
+                      $"{target?.LocalName} accepts the offering: {Storage.ItemNames.Get(offering.Prefab)} ×{offering.Count} (+{points:0.#})"));
         }
 
         private static void RPC_Blessed(long sender, string godId, float seconds)
@@ -205,20 +249,8 @@
                 // god is sent.
                 AltarServer.State state = server.StateOf(god.Id);
                 pkg.Write(god.Id);
-                pkg.Write(state.Favor);
                 // The same needed favor is written for every god.
-                pkg.Write(server.Needed);
-                pkg.Write(state.Remaining);
-                // Only the eight largest givers are sent, so 12.6 and 3.4 points arrive as 13 and
-                // 3.
-                List<KeyValuePair<string, float>> top = state.Givers
-                    .OrderByDescending(kv => kv.Value).Take(8).ToList();
-                pkg.Write(top.Count);
-                foreach (KeyValuePair<string, float> giver in top)
-                {
-                    pkg.Write(giver.Key);
-                    pkg.Write(Mathf.RoundToInt(giver.Value));
-                }
+                GodState.Write(pkg, state.Favor, server.Needed, state.Remaining, state.Givers);
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, StateRpc, pkg);
         }
@@ -233,19 +265,16 @@
 
         private static void RPC_Offer(long sender, ZPackage pkg)
         {
-            string god = pkg.ReadString();
-            string prefab = pkg.ReadString();
-            int count = pkg.ReadInt();
+            Offering offering = Offering.Read(pkg);
             string giver = pkg.ReadString();
             // With no running AltarServer the points are 0, and the client treats the offering as
             // rejected.
-            float points = AltarServer.Instance?.OnOffer(god, prefab, count, giver) ?? 0;
+            float points = AltarServer.Instance?.OnOffer(
+                offering.God, offering.Prefab, offering.Count, giver) ?? 0;
             ZPackage answer = new ZPackage();
             // The reply echoes god, prefab and count so RPC_Offered can use them without keeping
             // any local record of the offer.
-            answer.Write(god);
-            answer.Write(prefab);
-            answer.Write(count);
+            offering.Write(answer);
             answer.Write(points);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, OfferedRpc, answer);
         }
